When a ship dies mid-warp and is spawned again toward the same end point, the old warp effect keeps running. Both effects then move the ship every frame. The older one finishes first: it sets the ship to Battle too early and runs the stale arrival callback. A newer warp of the same ship should always take over, whether or not its end point matches.

Today `Warp` decides whether a newer warp has taken over by checking whether `ship.WarpInPosition` still equals its own `to`. `StartWarp` writes `ShipJumpEndPoint` into `WarpInPosition`, so the check only notices a takeover when the new end point differs. A respawned ship very likely warps in to the same spawn point as before, and then the check cannot tell the two warps apart. Both coroutines write `ship.transform.position` each frame with their own `time`, so the ship jitters between two lerps.

Take an example where the first warp runs from (0,0,0) to (10,0,0) with `WarpTime` 1. The ship dies at 0.5 s and a second warp starts over the same path. At present the first coroutine reaches the end half a second early. It snaps the ship to `to`, calls `SetState(Battle)` and runs the stale `onArrive`. The second warp keeps dragging the ship back along its lerp for another half second while the ship is already in Battle, then calls its own callback. After the fix, the first coroutine sees on its next frame that it is no longer the current warp. It calls `Finish()` and stops. Only the second warp moves the ship, changes its state and fires its callback.

The reliable way to know which warp is current is an identity per warp, not a position. I can't add a field to `ShipRoot` from here, so I plan to keep a static dictionary from ship to the id of its latest warp, plus a running counter. `StartWarp` takes a fresh id, records it for the ship and passes it to `Warp`. Each frame the coroutine checks that its id is still the recorded one. I keep the existing `WarpInPosition` comparison as well. Other code probably sets that field too, and keeping it means nothing that stops a warp today stops working. Keying by the effect instance would be wrong, because pooled effects get reused and the superseding warp is usually a different instance anyway.

The dictionary must not grow without bound or hold destroyed ships. When a warp reaches its end, it removes the ship's entry. Nothing yields between the last check in the loop and that point, so the entry still belongs to this warp. A superseded warp leaves the entry alone, because it belongs to the newer warp. A warp-out leaves the ship InWarp with no entry, and a later warp-in writes a new one. The superseded path still calls `Finish()`, so `CheckArrive` ends for a waiting caller just as it does today. The arrival callback of a superseded warp still never runs, and callers see the same behaviour for warps that are not interrupted.

A test should start two warps on the same ship with an identical end point, the second half-way through the first. It should assert three things: only the second callback runs, the state becomes Battle only at the second warp's end, and the position follows the second warp's lerp. A second test should check that two different ships warping at once do not cancel each other.

@@ -28,16 +28,28 @@
         private bool arrived;
         private FastPool itsPool;
 
+        // The latest warp started for each ship, so an older one can tell it was taken over.
+        private static readonly Dictionary<ShipRoot, int> activeWarps = new Dictionary<ShipRoot, int>();
+        private static int lastWarpId;
+
         public void StartWarp(Action onArrive)
         {
             arrived = false;
+            int warpId = ++lastWarpId;
+            activeWarps[Ship] = warpId;
             Ship.WarpInPosition = ShipJumpEndPoint;
             Ship.SetState(ShipRoot.ShipStates.InWarp);
             Ship.transform.position = ShipJumpStartPoint;
-            Timing.RunCoroutine(Warp(onArrive));
+            Timing.RunCoroutine(Warp(onArrive, warpId));
         }
 
-        private IEnumerator<float> Warp(Action onArrive)
+        private static bool IsCurrentWarp(ShipRoot ship, int warpId)
+        {
+            int current;
+            return activeWarps.TryGetValue(ship, out current) && current == warpId;
+        }
+
+        private IEnumerator<float> Warp(Action onArrive, int warpId)
         {
             ShipRoot ship = Ship;
             Vector3 from = ShipJumpStartPoint;
@@ -47,8 +59,9 @@
             while (time < WarpTime)
             {
                 yield return Timing.WaitForOneFrame;
-                // A newer warp of the same ship (it died and was spawned again) takes over.
-                if (ship.WarpInPosition != to)
+                // A newer warp of the same ship (it died and was spawned again) takes over,
+                // even when it heads for the same end point.
+                if (ship.WarpInPosition != to || !IsCurrentWarp(ship, warpId))
                 {
                     Finish();
                     yield break;
@@ -57,6 +70,7 @@
                 ship.transform.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, time / WarpTime));
             }
 
+            activeWarps.Remove(ship);
             ship.transform.position = to;
             if (isWarpIn)
             {
